In the securities trade panel, a price can be focused so that only the digit in front of the decimal point is selected. Once that digit is retyped, the keyboard offers no natural way on to the decimals. Pressing the point key is simply passed to the box, although the price already has a point. Typing a point in such a price should take the user to the digits behind it, ready to be overtyped, without entering a second point. A point that would replace the existing one must still be typed normally. Enter must behave as before.

The panel already treats the price as two halves around its point. When the price box receives focus, the configured choice decides whether the digits behind the point or the single digit in front of it are selected. That is a one-time decision, though: after the selected part is overtyped, nothing in the panel helps the user reach the other half. The key handler reacts only to Enter, and only when the config enables it and the order check passes, so any other key goes to the box untouched.

The point key is the obvious one to give this meaning. Someone entering a price types the whole part, then a point, then the decimals, and here the point is already in place. A second point makes no valid price, so the key has no useful job in that situation today; a plain text box would insert it, while a stricter one probably rejects it. Giving the key this role needs no new shortcut to learn and no new setting, whereas a function key or an arrow combination could clash with shortcuts elsewhere or with normal caret movement.

Take "12.34" with the "2" selected, and let the user type 3. The text is "13.34" with the caret at index 2, directly before the point. Under the present handler a typed point goes straight to the box, and in a plain text box the result is "13..34". With the new branch the point is found at index 2, the empty selection does not cover it, and the selection becomes "34". Typing 50 then gives "13.50", and the keystroke itself is marked handled so no second point arrives.

The case that must not be swallowed is a point inside the current selection. If all of "12.34" is selected, the selection starts at 0 with length 5 and covers index 2, so a typed point replaces the whole text, and the user may well be starting a price such as ".5". I leave that key alone, exactly as today. The comparison has to be strict at the far end: a selection of just "12" starts at 0 with length 2 and stops short of the point, so the key should move on and leave those digits in place.

A price without a point also lets the key through, because then the user is typing the first one. For "12." there is nothing behind the point yet; the selection collapses to the caret at the end, which is where the decimals go. If the decimals are already selected, or the caret stands among them, the key selects all of them again, which is harmless and still keeps out a second point.

The handler serves a whole tab item, so the key may come from another input in it. I therefore act only when the price box has keyboard focus, not merely logical focus, since a box can keep the latter in its own scope while the keyboard is elsewhere. Both the main keyboard's period and the numeric pad's decimal key count, because prices are often typed on the pad. Any modifier rules the key out, so Shift with the period and Ctrl combinations keep their present meaning.

The selection behind the point already exists in the focus handling, so I share that one call between the two paths and they cannot drift apart. I keep its length expression as it stands: for "12.34" it asks for 3 characters from index 3, one more than there are, and the text box trims that to the end. The front-digit selection is untouched. The comment at the top of the code lists what steers the keyboard, so it should mention the typed point as well.

Tests should pin down "13.34" with the caret at 2 ending with "34" selected and its text unchanged, the fully selected price still accepting a point, and a price with no point receiving its first one. A point typed in another field of the tab has to arrive there, and Enter still has to place the order only under its existing conditions. I would also check by hand that the price box adds no handling of its own for this key that runs earlier, though a preview handler on an enclosing element should come first.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a securities trade panel. It builds the view model as DataContext and reads the
  * user config once. It then steers keyboard focus: on picking buy, on Enter (which may place the
- * order), by selecting part of the price on focus, and after an order is sent.
+ * order), by selecting part of the price on focus or on a typed point, and after an order is sent.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -75,6 +75,13 @@
             {
                 VM.DoOrderCommand.Execute(null);
             }
+
+            // The key is marked handled only if the selection has moved, so that no second point
+            // reaches the price box. Otherwise the point is typed as usual.
+            if (IsPointKey(e) && TryMoveBehindPoint())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -91,7 +98,7 @@
                     switch (userConfig.PriceFocusing)
                     {
                         case PriceFocusing.PointBehind:
-                            ucEntrustPriceBuy.Select(index + 1, ucEntrustPriceBuy.Text.Length - index);
+                            SelectBehindPoint(index);
                             break;
                         case PriceFocusing.PointFront:
                             // With PointFront, the digit just before the decimal point is selected;
@@ -105,6 +112,38 @@
                     ucEntrustPriceBuy.SelectAll();
                 }
             }
+        }
+
+        private static bool IsPointKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.OemPeriod || e.Key == Key.Decimal) && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Selects the digits behind the point of the price. This returns false and changes nothing
+        /// if the price box has no keyboard focus, if the price has no point yet, or if the point
+        /// is itself selected and would be replaced by the typed one.
+        /// </summary>
+        private bool TryMoveBehindPoint()
+        {
+            if (!ucEntrustPriceBuy.IsKeyboardFocused)
+            {
+                return false;
+            }
+            var index = ucEntrustPriceBuy.Text.IndexOf(".");
+            var start = ucEntrustPriceBuy.SelectionStart;
+            var end = start + ucEntrustPriceBuy.SelectionLength;
+            if (index < 0 || (start <= index && index < end))
+            {
+                return false;
+            }
+            SelectBehindPoint(index);
+            return true;
+        }
+
+        private void SelectBehindPoint(int index)
+        {
+            ucEntrustPriceBuy.Select(index + 1, ucEntrustPriceBuy.Text.Length - index);
         }
 
         /// <summary>
